GradientPanel only honours its appearance properties in some combinations. BorderWidth does nothing in the rhombus style. The overlay image disappears when the second colour is unset or equals BackColor, and border and overlay both vanish when GradientStart insets the whole panel away. A gradient whose start and end differ on both axes shows a hard edge instead of a smooth blend. The border also cannot differ from the second colour, so a flat panel cannot have a visible one. Border and overlay should always paint, slanted gradients should blend smoothly, and a BorderColor property should default to the second colour.

The panel has grown a set of independent properties, but its painting does not treat them as independent. OnPaintBackground picks PaintRhombus or PaintLinear, and each of those paints everything: the solid fill, the gradient, and whatever it remembers of the border and the overlay. Whether a property takes effect therefore depends on which branch runs and how far it gets, which nobody setting BorderWidth or OverlayImage would expect.

The clearest case is in PaintLinear. It fills with color1 and returns at once if color1 equals color2, while the border and the image are drawn at the very end of the same method. GetGradientColor is where color2 comes from, and the summary on the second colour says Empty paints BackColor, so a panel with only BackColor and OverlayImage set takes that early return. With a white BackColor, no second colour and a 16 by 16 image, the present lines give a plain white panel and the image never appears.

The second early exit does the same with different colours. Without a usable end point, the gradient covers the panel less the start inset, and the method returns when that rectangle has no width or height. A panel 120 pixels wide with GradientStart at (140, 0) gets a width of -20, so it returns before the border and the image. Having nothing to shade is a fair reason to skip the gradient, but not the other two.

PaintRhombus has the opposite gap. It ends by drawing the image but has no border code at all, so BorderWidth is silently ignored in that style. I could paste the border block in there, but then the two methods would hold two copies of both layers and the early returns would still lose them in PaintLinear.

So I make the order of layers explicit in OnPaintBackground: the fill, then the gradient of the chosen style, then the border, then the overlay. The two gradient methods paint only a gradient over the fill and may return whenever they have nothing to add. PaintBorder and PaintOverlay each exist once. The border still goes under the image, as it does in the linear style today, and BackgroundImage still comes last.

The slanted gradient is a separate fault with the same symptom, a legal setting that paints wrongly. The comment in the two-point branch says the limits are measured along the axis on which the points differ most, yet the brush itself is built from start to _gradientEnd and so shades along the true line. These agree only when the line is horizontal or vertical.

Take a 200 by 200 panel with a start of (0, 0) and an end of (100, 100). The differences are equal, so horizontal is true and the solid second colour begins at x = 100. At (100, 0), however, the projection onto the line is 100 times 100 over 20000, or 0.5, so the blend is only half done where the solid colour starts: a visible vertical seam. Lower down the brush runs past its end, and as a linear brush tiles by default it probably starts over from BackColor there.

For lines that differ on both axes I add PaintSlanted. It projects the four corners of the client rectangle onto the line, with 0 at the start and 1 at the end, and stretches the brush to cover all of them. An InterpolationColors blend holds BackColor up to the start and the second colour from the end on. One fill then covers the panel, so there is no second region to meet at a seam.

In the same example the corners project to 0, 1, 1 and 2. With a pixel of slack, about 0.007 of the line, the brush spans roughly -0.007 to 2.007, and the inner colour stops land at about 0.0035 and 0.5. The point (100, 0) is now half blended with its neighbours on both sides continuing the ramp, and (50, 180), which projects to 1.15, is solid second colour.

The slack matters for two reasons. A corner that falls exactly on the end of the brush could round into the next tile and show a speck of the wrong colour, and the stops need room between 0 and the start, and between the end and 1, when the start or end is itself the extreme. The line cannot have zero length here because both differences are non-zero, so the division is safe.

I could send horizontal and vertical lines through the same method, but I leave them where they are. The license form runs a gradient from (140, 0) to (25, 0) and the sidebar ends one at (0, 30), and those should keep the pixels they have rather than pick up small rounding differences from another brush. For such lines, testing whether the Y values are equal gives the same answer as the old comparison: with 115 against 0 it is horizontal either way.

Painting the border on a flat panel is of little use if it can only take the second colour, because that is then BackColor. Hence BorderColor, where Empty means the second colour, so the license form's panels with a BorderWidth of 1 keep their present colour. The getter returns the stored value and not the resolved one, so a designer does not freeze a colour nobody chose, and ShouldSerializeBorderColor and ResetBorderColor follow the pattern the class uses for its other properties.

Some panels will look different, and that is the point: a rhombus panel with a BorderWidth gains its border, and an overlay on a flat panel appears. Any panel that has relied on one of those being dropped would have to clear the property; I still have to check the skins for that. With equal but translucent colours the border now blends over the fill and shows slightly, which I accept as what a border there should do.

Tests can draw the panel to a bitmap and read pixels. They should pin the overlay on a panel with no second colour, the border and overlay when GradientStart lies beyond the width, the border in the rhombus style, and BorderColor both set and Empty. For the slanted case, the pixels at (99, 0) and (101, 0) in the example above should be nearly equal and (50, 180) should be the second colour. A horizontal gradient with a border should be compared with its present rendering.

@@ -99,6 +99,7 @@
 
 		private Point _gradientEnd;
 		private int _borderWidth;
+		private Color _borderColor;
 
 		/// <summary>
 		/// The second gradient colour; Empty paints BackColor.
@@ -139,7 +140,9 @@
 		}
 
 		/// <summary>
-		/// Where a linear gradient ends; Empty uses the angle over the panel instead.
+		/// Where a linear gradient ends; Empty uses the angle over the panel instead. The line from
+		/// GradientStart may run in any direction: the colours follow it, with BackColor before the
+		/// start and the second colour past the end.
 		/// </summary>
 		public Point GradientEnd
 		{
@@ -157,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// An image drawn over the gradient at ImageOffset.
+		/// An image drawn at ImageOffset over the gradient and the border, whatever the style
+		/// and the colours.
 		/// </summary>
 		public Image OverlayImage
 		{
@@ -166,13 +170,25 @@
 		}
 
 		/// <summary>
-		/// Width of a border drawn in the second colour around the panel; 0 draws none.
+		/// Width of a border drawn in BorderColor around the panel, in every style; 0 draws none.
 		/// </summary>
 		public int BorderWidth
 		{
 			get { return _borderWidth; }
 			set { _borderWidth = value; Invalidate(); }
 		}
+
+		/// <summary>
+		/// The colour of the border; Empty uses the second gradient colour.
+		/// </summary>
+		public Color BorderColor
+		{
+			get { return _borderColor; }
+			set { _borderColor = value; Invalidate(); }
+		}
+
+		private bool ShouldSerializeBorderColor() { return _borderColor != Color.Empty; }
+		private void ResetBorderColor() { BorderColor = Color.Empty; }
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
@@ -185,28 +201,40 @@
 			Graphics g = e.Graphics;
 			Color color1 = BackColor;
 			Color color2 = GetGradientColor();
+			// The layers, from the bottom up. Only the gradient depends on the style, and it may
+			// have nothing to paint; the other layers do not depend on it.
+			using (SolidBrush solid = new SolidBrush(color1))
+				g.FillRectangle(solid, client);
 			if (_gradientStyle == GradientStyle.RepeatingRhombus)
 				PaintRhombus(g, client, color1, color2);
 			else
 				PaintLinear(g, client, color1, color2);
+			PaintBorder(g, client, color2);
+			PaintOverlay(g);
 
 			if (BackgroundImage != null)
 				e.Graphics.DrawImage(BackgroundImage, 0, 0, BackgroundImage.Width, BackgroundImage.Height);
 		}
 
+		/// <summary>
+		/// Paints the linear gradient over the fill; equal colours leave the fill as it is.
+		/// </summary>
 		private void PaintLinear(Graphics g, Rectangle client, Color color1, Color color2)
 		{
-			using (SolidBrush solid = new SolidBrush(color1))
-				g.FillRectangle(solid, client);
 			if (color1 == color2)
 				return;
 
 			Point start = GetGradientOffset();
-			if (_gradientEnd != Point.Empty && _gradientEnd != start)
-			{
-				// Between two points: BackColor before the start, the second colour past the end,
-				// measured along the axis the two points differ most on.
-				bool horizontal = Math.Abs(_gradientEnd.X - start.X) >= Math.Abs(_gradientEnd.Y - start.Y);
+			bool betweenPoints = _gradientEnd != Point.Empty && _gradientEnd != start;
+			if (betweenPoints && _gradientEnd.X != start.X && _gradientEnd.Y != start.Y)
+			{
+				PaintSlanted(g, client, start, _gradientEnd, color1, color2);
+			}
+			else if (betweenPoints)
+			{
+				// Between two points on a horizontal or vertical line: BackColor before the start,
+				// the second colour past the end.
+				bool horizontal = _gradientEnd.Y == start.Y;
 				using (LinearGradientBrush brush = new LinearGradientBrush(start, _gradientEnd, color1, color2))
 				{
 					Rectangle band;
@@ -233,6 +261,7 @@
 			{
 				// Over the panel at the angle, inset by the start point.
 				Rectangle rect = new Rectangle(client.X + start.X, client.Y + start.Y, client.Width - start.X, client.Height - start.Y);
+				// The inset can leave nothing to shade; the panel then shows the plain fill.
 				if (rect.Width <= 0 || rect.Height <= 0)
 					return;
 				using (LinearGradientBrush brush = new LinearGradientBrush(rect, color1, color2, _gradientAngle))
@@ -242,22 +271,60 @@
 					g.FillRectangle(brush, rect);
 				}
 			}
-
-			if (_borderWidth > 0)
-				using (Pen pen = new Pen(color2, _borderWidth))
-				{
-					pen.Alignment = PenAlignment.Inset;
-					g.DrawRectangle(pen, client.X, client.Y, client.Width - 1, client.Height - 1);
-				}
-
-			if (_image != null)
-				g.DrawImage(_image, _imageOffset.X, _imageOffset.Y, _image.Width, _image.Height);
-		}
-
+		}
+
+		/// <summary>
+		/// Paints a gradient between two points that differ on both axes. The colours change along
+		/// the line through the points, and every line at right angles to it has one colour.
+		/// </summary>
+		private void PaintSlanted(Graphics g, Rectangle client, Point start, Point end, Color color1, Color color2)
+		{
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+			float lengthSquared = dx * dx + dy * dy;
+
+			// Where the corners of the panel fall along the line, with 0 at the start and 1 at
+			// the end. The brush has to reach the outermost of them.
+			Point[] corners = new Point[] {
+				new Point(client.Left, client.Top),
+				new Point(client.Right, client.Top),
+				new Point(client.Left, client.Bottom),
+				new Point(client.Right, client.Bottom)
+			};
+			float low = 0f;
+			float high = 1f;
+			foreach (Point corner in corners)
+			{
+				float position = ((corner.X - start.X) * dx + (corner.Y - start.Y) * dy) / lengthSquared;
+				low = Math.Min(low, position);
+				high = Math.Max(high, position);
+			}
+
+			// A pixel of slack at both ends keeps the brush's wrap-around off the panel and the
+			// colour positions below apart.
+			float slack = 1f / (float)Math.Sqrt(lengthSquared);
+			low -= slack;
+			high += slack;
+			float span = high - low;
+
+			PointF from = new PointF(start.X + dx * low, start.Y + dy * low);
+			PointF to = new PointF(start.X + dx * high, start.Y + dy * high);
+			using (LinearGradientBrush brush = new LinearGradientBrush(from, to, color1, color2))
+			{
+				// BackColor up to the start, the blend, then the second colour from the end on.
+				ColorBlend blend = new ColorBlend(4);
+				blend.Colors = new Color[] { color1, color1, color2, color2 };
+				blend.Positions = new float[] { 0f, -low / span, (1f - low) / span, 1f };
+				brush.InterpolationColors = blend;
+				g.FillRectangle(brush, client);
+			}
+		}
+
+		/// <summary>
+		/// Paints the repeating rhombus pattern over the fill.
+		/// </summary>
 		private void PaintRhombus(Graphics g, Rectangle client, Color color1, Color color2)
 		{
-			using (SolidBrush solid = new SolidBrush(color1))
-				g.FillRectangle(solid, client);
 			int width = Math.Max(2, _scale.X);
 			int height = Math.Max(2, _scale.Y);
 			// One rhombus fills one tile: its corners touch the middles of the tile's sides, it
@@ -275,6 +342,28 @@
 					g.FillRectangle(brush, client);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Paints the border just inside the panel, in the second colour unless BorderColor is set.
+		/// </summary>
+		private void PaintBorder(Graphics g, Rectangle client, Color color2)
+		{
+			if (_borderWidth <= 0)
+				return;
+			Color color = _borderColor == Color.Empty ? color2 : _borderColor;
+			using (Pen pen = new Pen(color, _borderWidth))
+			{
+				pen.Alignment = PenAlignment.Inset;
+				g.DrawRectangle(pen, client.X, client.Y, client.Width - 1, client.Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// Paints the overlay image at its own size.
+		/// </summary>
+		private void PaintOverlay(Graphics g)
+		{
 			if (_image != null)
 				g.DrawImage(_image, _imageOffset.X, _imageOffset.Y, _image.Width, _image.Height);
 		}
